Defining the certificate line fields takes far more code than the definitions contain. Each of the eight fields is built through its own numbered variable and a run of near-identical setter calls, so the name, type and size of a column are hard to see at a glance, and a copied block can easily keep the wrong number. Please rework the field definitions so that each column reads as one compact entry. The resulting table must stay exactly the same: same names, descriptions, types, subtypes, sizes and order, including the fields that leave a setting unspecified today.

The field list is built by hand, one column at a time. For each column the code creates a UDOTableField, stores it in a variable from field1 to field8, calls SetName, SetDescription and SetType, usually SetSubType, sometimes SetEditSize, and then adds the variable to fields. The facts that matter, such as CertNum being db_Alpha with a size of 254, are spread over seven statements, and most of the text in those statements is the same from column to column.

The cause of the awkwardness is that the construction steps and the column data are written together every time. The numbered variables make this worse. If someone copies the CertDate block to add another date and misses one number, the code still compiles, but it changes a field that is already in the list. Someone reading the code also has to compare whole blocks to see that BPCode and ClassCode share a type, subtype and size, or that Remarks differs from the others.

I want the construction steps in one private method and the column data in one call per column. The method takes the name, description and type as required parameters, because every column sets those three. Subtype and edit size become optional, because not every column sets them. Each call then goes straight into fields.Add, so the numbered variables disappear, and with them the chance of adding or changing the wrong one.

The optional parameters need care, because Remarks is the one column that never calls SetSubType. It would be tempting to default the subtype to BoFldSubTypes.st_None, but then Remarks would receive a call that it does not get today. The result is probably the same, but that depends on what a new UDOTableField holds, and I do not want this rework to rest on it. A nullable subtype with a null default keeps the difference between st_None given explicitly and no subtype given at all.

The same reasoning applies to the edit size. CertDate, StatDate, Attachment and Remarks never call SetEditSize, while BPCode, CertNum, Status and ClassCode do. Passing 0 to mean "no size" would either call the setter with a value that nobody passes now or need a special rule about zero. With a nullable int, the setter is called only when the column states a size, and nothing else has to be explained.

I considered separate methods for alpha, date and memo columns. They would shorten the calls a little, but the two memo columns already differ from each other: Attachment uses st_Link and Remarks has no subtype. That would mean either a third method with its own option or leaving those two columns in the long form. One method covers all eight columns, and each call still names its BoFieldTypes value, so the type stays visible where the column is defined.

Status shows the ordinary case. At present its variable gets the name "Status", the description "Status", the type db_Alpha, the subtype st_None and the size 2 in separate statements before it is added. Under the new code a single call passes those five values, and the method makes the same five setter calls in the same order: name, description, type, subtype, size. The field that reaches the list has been given exactly the same settings.

Remarks shows the case that is easy to get wrong. Today it gets its name, its description and db_Memo, and nothing more. In the new code the call passes only those three values, so both the subtype and the edit size are null, and neither SetSubType nor SetEditSize runs. CertDate lies between the two: it passes db_Date and st_None, so SetSubType runs and SetEditSize is skipped, just as it is now.

The order of the list should stay the same too, since the code that consumes it may create columns in that order. The calls therefore run from BPCode through CertNum, CertDate, Status, StatDate, Attachment and Remarks to ClassCode. The notes about the 20-character partner code, the two-character status, the attachment link and the classification code still hold, and each one ends up directly above the call it describes, which is a better place than the middle of a block of setters.

The method can be private and static, because it uses nothing but its arguments. That also means it does not depend on instance state, which is useful if the base class builds the table early. The one assumption to check is that SetEditSize accepts an int. It is given the literals 20, 254 and 2 today, and a narrower parameter type would accept those constants but reject an int value. An int parameter is by far the likeliest, and the compiler would reject a mismatch at once.

A test should pin down the whole definition, not the helper. It should check that there are eight fields in the order above, with their names, descriptions, types and subtypes, and with sizes of 20, 254, 2 and 20 on the four alpha columns. The most valuable check is that Remarks has the same subtype as a UDOTableField on which SetSubType was never called, and that the date and memo columns keep the size of an untouched field. How such a test gets at the list still has to be worked out, since GetChildFields is private.

@@ -39,64 +39,35 @@
     private List<IUDOField> GetChildFields()
     {
         List<IUDOField> fields = new List<IUDOField>();
-        IUDOField field1 = new UDOTableField();
-        field1.SetName("BPCode");
-        field1.SetDescription("BP Code");
-        field1.SetType(BoFieldTypes.db_Alpha);
-        field1.SetSubType(BoFldSubTypes.st_None);
         // Business partner codes here allow 20 characters, while the BPCode field of the
         // ingredient template line table allows 15.
-        field1.SetEditSize(20);
-        fields.Add(field1);
-        IUDOField field2 = new UDOTableField();
-        field2.SetName("CertNum");
-        field2.SetDescription("Certificate Number");
-        field2.SetType(BoFieldTypes.db_Alpha);
-        field2.SetSubType(BoFldSubTypes.st_None);
-        field2.SetEditSize(254);
-        fields.Add(field2);
-        IUDOField field3 = new UDOTableField();
-        field3.SetName("CertDate");
-        field3.SetDescription("Certificate Date");
-        field3.SetType(BoFieldTypes.db_Date);
-        field3.SetSubType(BoFldSubTypes.st_None);
-        fields.Add(field3);
-        IUDOField field4 = new UDOTableField();
-        field4.SetName("Status");
-        field4.SetDescription("Status");
-        field4.SetType(BoFieldTypes.db_Alpha);
-        field4.SetSubType(BoFldSubTypes.st_None);
+        fields.Add(CreateChildField("BPCode", "BP Code", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 20));
+        fields.Add(CreateChildField("CertNum", "Certificate Number", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 254));
+        fields.Add(CreateChildField("CertDate", "Certificate Date", BoFieldTypes.db_Date, BoFldSubTypes.st_None));
         // Status holds at most two characters, and StatDate records the date that goes with it.
-        field4.SetEditSize(2);
-        fields.Add(field4);
-        IUDOField field5 = new UDOTableField();
-        field5.SetName("StatDate");
-        field5.SetDescription("Status Date");
-        field5.SetType(BoFieldTypes.db_Date);
-        field5.SetSubType(BoFldSubTypes.st_None);
-        fields.Add(field5);
-        IUDOField field6 = new UDOTableField();
-        field6.SetName("Attachment");
-        field6.SetDescription("Attachment");
-        field6.SetType(BoFieldTypes.db_Memo);
+        fields.Add(CreateChildField("Status", "Status", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 2));
+        fields.Add(CreateChildField("StatDate", "Status Date", BoFieldTypes.db_Date, BoFldSubTypes.st_None));
         // A memo field with the link subtype stores the attachment as a link, not as the file
         // contents.
-        field6.SetSubType(BoFldSubTypes.st_Link);
-        fields.Add(field6);
-        IUDOField field7 = new UDOTableField();
-        field7.SetName("Remarks");
-        field7.SetDescription("Remarks");
-        field7.SetType(BoFieldTypes.db_Memo);
-        fields.Add(field7);
-        IUDOField field8 = new UDOTableField();
+        fields.Add(CreateChildField("Attachment", "Attachment", BoFieldTypes.db_Memo, BoFldSubTypes.st_Link));
+        fields.Add(CreateChildField("Remarks", "Remarks", BoFieldTypes.db_Memo));
         // Same name, type and size as the classification code in DORBEFEN_IID4, so values can be
         // matched between the two tables.
-        field8.SetName("ClassCode");
-        field8.SetDescription("Classification Code");
-        field8.SetType(BoFieldTypes.db_Alpha);
-        field8.SetSubType(BoFldSubTypes.st_None);
-        field8.SetEditSize(20);
-        fields.Add(field8);
+        fields.Add(CreateChildField("ClassCode", "Classification Code", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 20));
         return fields;
     }
+    // A subtype or edit size that is left out is not set at all, so the field keeps whatever a
+    // new UDOTableField starts with.
+    private static IUDOField CreateChildField(string name, string description, BoFieldTypes type, BoFldSubTypes? subType = null, int? editSize = null)
+    {
+        IUDOField field = new UDOTableField();
+        field.SetName(name);
+        field.SetDescription(description);
+        field.SetType(type);
+        if (subType.HasValue)
+            field.SetSubType(subType.Value);
+        if (editSize.HasValue)
+            field.SetEditSize(editSize.Value);
+        return field;
+    }
 }
